The reward dialog sometimes treats things as clicks that are not clicks. Pressing and releasing on empty space plays the button click sound. A release can close the dialog even though the matching press never happened in this showing: the name of the last pressed button survives from the previous time the dialog was open. A quick tap whose press and release land in the same frame loses its release, so the button stays drawn pressed and no click happens. The dialog should count a click only for a real press and release on the same named object.

The dialog tracks clicks with one string field, rez2dKamera. On mouse down, Update raycasts from HudCamera and stores the hit name there, or the empty string when nothing within 30 units is hit. It also calls AnimacijaDugmeta with 0, which saves the name in pom and sets dugmePritisnuto on that object's Animator. On mouse up, Update raycasts again into rez2dKameraUp. If the two strings are equal it calls KlikNa2DObjekat, and then it calls AnimacijaDugmeta with 1 to clear the pressed flag on whatever pom names.

The equality test carries three faults. First, two empty strings are equal. A press and a release that both miss every collider therefore count as a click on "". KlikNa2DObjekat plays sound 0 before it checks the name, so every tap on empty space makes the click sound even though no button reacts. With rez2dKamera = "" and rez2dKameraUp = "", the present code calls KlikNa2DObjekat("") and plays sound 0.

Second, rez2dKamera is never cleared. After a click on OKDugme the field still holds "OKDugme" while UgasiDijaloge probably hides the dialog. Another script, for example the one that does this.RewardDijalog.SetActive(true), can open the dialog again later, possibly from its own click handler. If the first mouse event this dialog sees is a release over the OK button, the comparison is "OKDugme" == "OKDugme" and the dialog closes, although its button was never pressed in this showing. The same stale value can also come from a press on an object that was not a button, or from a press the Escape path interrupted.

Third, the release branch is an else-if on the press branch. When a short tap delivers GetMouseButtonDown and GetMouseButtonUp in the same frame, only the press is handled. The pressed animation is set and never undone, and no click happens at all.

A smaller ordering problem sits in the same place. On a matched click, KlikNa2DObjekat runs before AnimacijaDugmeta(…, 1). When the click closes the dialog, the release animation looks the button up with GameObject.Find after the dialog has probably been deactivated, and GameObject.Find does not see inactive objects. The Escape path has the same issue: it calls UgasiDijaloge while a button may still be held.

I want one notion of "nothing is held", the empty string, and a single place that ends a press. That place is a small private method, OtpustiDugme. It undoes the pressed animation through AnimacijaDugmeta with 1 and then resets both rez2dKamera and pom to string.Empty. Every path that ends or discards a press goes through it: the mouse release, the Escape key before the dialogs are closed, OnEnable, and OnDisable. Keeping the reset in one method avoids four copies of the same three lines drifting apart.

In OnEnable the reset comes before the sound, so each showing starts clean. If pom still names a button from an earlier showing, the call also clears that button's pressed flag now that it is findable again. In OnDisable the reset drops any press still held when the dialog goes away. The Animator lookup there probably finds nothing, because the dialog is already inactive, and that is harmless. The existing Time.timeScale and aktivanDijalog lines stay as they are, and so does their comment about the timeScale of 0 from Rate2Dijalog.

The release branch becomes a plain if instead of else-if, so a press and release in the same frame are both handled in order. The press stores the name, and the release compares against it in the same Update. In that branch I copy rez2dKamera into a local, pritisnuto, before OtpustiDugme clears it. The animation is undone before KlikNa2DObjekat runs, while the button is still active and findable. The click then fires only when pritisnuto is not empty and equals rez2dKameraUp. The old trailing AnimacijaDugmeta(rez2dKamera, 1) goes away, because OtpustiDugme already did that work.

AnimacijaDugmeta gets one guard. On a press it still stores arg in pom first, exactly as before, and then returns early when pom is empty. That covers a press on nothing and a release with nothing held, so it never searches the scene for an empty name. The rest of the method, including its six GameObject.Find calls and the dugmePritisnuto parameter, is unchanged.

I considered an extra bool for "a press happened in this dialog" and rejected it. The empty string already means exactly that once it is reset on enable, on disable and after every release. A second flag would have to be kept in step with the string at every one of those points. I also considered storing the Animator reference at press time so it could be released after the dialog is hidden. Moving the release ahead of the click handler fixes the case that matters without holding component references across activations.

Names stay the same. Nothing public changes, so the lookup that finds the first RewardDijalog component and reads its gameObject, and the SetActive(true) from elsewhere, keep working as today. The X and OK handling inside KlikNa2DObjekat is untouched. Its comment needs one correction: sound 0 now plays on every matched click on a named object, not on any match at all. Clicks on a named collider that is neither button still play the sound, as before.

Some edge cases. A press on OK, a drag off, and a release elsewhere: pritisnuto is "OKDugme" and rez2dKameraUp is something else or empty, so the animation is undone and nothing closes, as today. Escape while Chartboost is showing goes to SkloniChartboost and does not touch the press state, also as today. Escape without Chartboost now releases the held button first and then closes. A tap on empty space gives pritisnuto = "", so there is no KlikNa2DObjekat call and no sound, where the present code plays sound 0.

A test should pin down four things. Press and release on empty space play no sound and call nothing on kontrolaDijaloga. A release over OKDugme right after the dialog is enabled, with no press since, does not close it, even if the previous showing ended with a click on OKDugme. A press and release on xDugmeRewardDijalog within the same frame closes the dialog and leaves dugmePritisnuto false on the button. A press on OKDugme followed by a release off it leaves the dialog open with the flag cleared.

@@ -21,6 +21,9 @@
 
 	void OnEnable()
 	{
+		// Each showing starts with nothing pressed. A name left from the previous showing, or
+		// from a press made before the dialog opened, must not match a later release.
+		OtpustiDugme();
 		kojiZvuk.PustiZvuk (24);
 		KontrolaDijaloga.aktivanDijalog=true;
 	}
@@ -28,6 +31,8 @@
 	// odradjuje kad se this.gameObject.SetActive(false); dijalog
 	void OnDisable()
 	{
+		// A press still held when the dialog closes does not carry over to its next showing.
+		OtpustiDugme();
 		// Restoring here means any pause in effect, such as the timeScale of 0 set by
 		// Rate2Dijalog.OnEnable, ends whenever this dialog is disabled, by any path.
 		Time.timeScale=1;
@@ -50,6 +55,8 @@
 
 			else
 			{
+				// A held button is released while it can still be found, before the dialog goes away.
+				OtpustiDugme();
 				kontrolaDijaloga.UgasiDijaloge();
 			}
 		}
@@ -62,22 +69,25 @@
 			AnimacijaDugmeta(rez2dKamera, 0);
 		}
 		
-		else if(Input.GetMouseButtonUp(0))
+		// Not else-if: a short tap can bring press and release in the same frame, and the
+		// release must still be handled then.
+		if(Input.GetMouseButtonUp(0))
 		{
 			
 			string rez2dKameraUp=RaycastFunct2DCamera(Input.mousePosition);
 			
+			// The press is undone before the click is handled, while the button can still be
+			// found: a click may close the dialog, and GameObject.Find skips inactive objects.
+			string pritisnuto=rez2dKamera;
+			OtpustiDugme();
 			
-			
-			// A click needs press and release on the same name. A release on another object only
-			// undoes the pressed animation.
-			if(rez2dKamera==rez2dKameraUp)
+			// A click needs press and release on the same name, and the name must not be empty.
+			// Press and release on empty space, or a release with no press in this showing of
+			// the dialog, is no click. A release on another object only undoes the animation.
+			if(pritisnuto!=string.Empty&&pritisnuto==rez2dKameraUp)
 			{
 				KlikNa2DObjekat(rez2dKameraUp);
-				
 			}
-			
-			AnimacijaDugmeta(rez2dKamera, 1);
 		}
 		
 		
@@ -87,7 +97,7 @@
 	
 	void KlikNa2DObjekat(string imeObjekta)
 	{
-		// Sound 0 plays on every matched click, before the name is checked.
+		// Sound 0 plays on every matched click on a named object, before the name is checked.
 		kojiZvuk.PustiZvuk(0); 
 		
 		if (imeObjekta== "xDugmeRewardDijalog")
@@ -108,11 +118,28 @@
 	
 	
 	
+	// Undoes the pressed animation of the held button, if any, and forgets the press.
+	void OtpustiDugme()
+	{
+		AnimacijaDugmeta(rez2dKamera, 1);
+		rez2dKamera=string.Empty;
+		pom=string.Empty;
+	}
+	
+	
 	void AnimacijaDugmeta(string arg, int on)
 	{
 		if(on==0)
 		{
 			pom=arg;
+		}
+		// An empty name means nothing was hit, or nothing is held, so no button is looked up.
+		if(pom==string.Empty)
+		{
+			return;
+		}
+		if(on==0)
+		{
 			if(GameObject.Find(pom)!=null&&GameObject.Find(pom).GetComponent<Animator>()!=null)
 			{
 				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
